In the fried egg scene, the butter step can drop the butter into the pan more than once. The pan reports the butter hovering over it every time it is over the pan. This also happens while the butter is already jumping up and falling into the pan. Each such report starts the whole drop again: the animation restarts, the butter can be added to the pan twice, and the step can try to move on to the next step twice. The butter should drop into the pan exactly once, and the step should end exactly once.

Step2 hooks `OnPotHover` to the pot's `PourLogic.OnHoverEvent` in `Start`. Whenever the hovering object is named "Butter", it calls `Move()`. Nothing records that the drop has already started, so `Move()` runs again for every hover report that reaches the step.

`Move()` kills the butter's transform tweens and resets its rotation and scale. It then disables the `MySpriteDrag` and builds a new sequence. The butter jumps to three units above the pot, switches sorting layer, then moves onto `pot.transform.position`. Disabling the drag stops the player from grabbing the butter again. It does not stop the pot from reporting a hover. The butter spends the whole sequence directly over the pot and lands exactly on it, so the pot probably keeps reporting the same overlap that started the drop.

Take the butter dragged onto the pot. With the present lines, the first report starts a sequence. If a second report comes while the butter is falling, `Move()` calls `DOKill(false)` and builds a second sequence from wherever the butter is, so it jumps and drops again. Whether the first sequence is really stopped depends on how DOTween's kill treats tweens nested in a sequence. If it is not stopped, both sequences reach their final callback. That plays `Sound_liquid_hit` twice, starts the pouring music twice and calls `PlayAnimation()` twice. It also calls `pot.GetComponent<Container>().AddFood(...)` twice with the butter image. Each callback also assigns `finishCallback`, so whichever animation end fires last still calls `StepEnd()`, and Step2's override calls `goStep(3)`. If the animation reports its end more than once, the step moves to step 3 more than once and marks `MenuLayer.butter50g` finished more than once.

The fix belongs in Step2 itself, because only this step knows when the butter's drop is under way. I add a field that is set at the top of `Move()`, and `OnPotHover` calls `Move()` only while that field is still clear. The first hover starts the drop. Every later hover with "Butter" falls through to `break` and does nothing. After the first report, the same example gives one jump, one drop, one sound, one `AddFood` and one `PlayAnimation`.

I also unhook `OnPotHover` from the pot inside `Move()`. The pot is probably shared with later steps that pour eggs and other food into it. Once the butter is on its way, Step2 has no more reason to hear about it. Removing a handler from inside that handler's own call is safe in C#, because the multicast delegate being invoked is not changed by the `-=`. I keep the field as well as the unhook. The field is what the step's own logic rests on and does not depend on how `PourLogic` stores or invokes its subscribers. The unhook just stops later pot traffic from reaching this step.

The second guard sits in the animation's `finishCallback`. It is the only place that stops the pouring music, hides the butter, moves the plate out, marks the menu entry finished, plays `Vo_good_job` and calls `StepEnd()`. A second field, set on the first call, makes any later call return at once. That keeps `goStep(3)` and `menuLayer.MakeFinish(MenuLayer.butter50g)` to one call each, even if `AnimationHelp` reports its end more than once. I could instead guard inside the `StepEnd()` override. But that would let the sounds, the `SetActive(false)` and the plate's move-out repeat, and the step's summary says the override just goes to step 3, which I want to keep true.

Other shapes come to mind. One is to compare the butter's position with the pot's in `OnPotHover`. That is fragile and still fires while the butter sits on the pot. Another is to rely on `MySpriteDrag.enabled`. But `Move()` disables it only after being entered, and the hover event is raised by the pot, not by the drag component. A simple flag on the step is the smallest change that states the rule directly: the drop happens once.

Edge cases: a hover from any object not named "Butter" was already ignored and still is. The drag callbacks (`OnBeginDragActionFood`, `OnTweenBackActionFood`) are unchanged. Before the drop, dragging and letting the butter tween back works as now, because the flag is only set in `Move()`. The existing `DOKill(false)` and its comment stay. They still stop a running tween back so it cannot fight the jump. The flags are private fields of Step2, so nothing outside the step sees a different shape. The controller and the scene builder that create `FriedEggController` are untouched.

A test should drive Step2 with a fake hover: call the pot's hover with the butter object twice in quick succession. It should check that the container receives exactly one `AddFood`, that one sequence runs to the pot position, and that the step moves to step 3 once. A second case should invoke `finishCallback` twice and check that `goStep(3)` and `MakeFinish` each happen once. A third should raise a hover from another object, such as the plate, before the butter drops, and check that nothing happens and the butter can still be dragged.

@@ -274,6 +274,11 @@
 		public GameObject plate;
 		public GameObject pot;
 		private GameObject m_shadow1,m_shadow2,m_shadowbutter;
+		// Set when the butter starts dropping into the pot. Later hovers over the pot are then
+		// ignored, so the drop runs only once.
+		private bool m_isButterDropping;
+		// Set when the pour animation has finished, so the step ends only once.
+		private bool m_isButterFinished;
 
 		private void Start()
 		{
@@ -332,14 +337,22 @@
 			switch(go.name)
 			{
 				case "Butter":
-				// Only the butter reacts to hovering over the pot.
-				Move();
+				// Only the butter reacts to hovering over the pot, and only once. The butter stays
+				// over the pot while it jumps and drops, which must not restart the drop.
+				if(!m_isButterDropping)
+				{
+					Move();
+				}
 				break;
 			}
 		}
 
 		private void Move()
 		{
+			// The drop runs once. Further hovers are ignored and the pot stops reporting them to
+			// this step.
+			m_isButterDropping = true;
+			pot.GetComponent<PourLogic>().OnHoverEvent -= OnPotHover;
 			// Stops running tweens, such as a tween back, so they cannot fight the jump below.
 			butter.transform.DOKill(false);
 			butter.GetComponent<MySpriteDrag>().SetDefaultRotation();
@@ -361,6 +374,12 @@
 				// The callback is assigned before PlayAnimation, so it is in place when the
 				// animation ends.
 				butter.GetComponent<AnimationHelp>().finishCallback = delegate() {
+					// The step ends only once, even if the animation reports its end again.
+					if(m_isButterFinished)
+					{
+						return;
+					}
+					m_isButterFinished = true;
 					AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_pouring_sauce);
 					butter.SetActive(false);
 					Moveout(plate, 0.8f);
